A cheque return details lookup cannot be abandoned once it is requested: it always runs, and its completion event always says it was not cancelled. Let callers withdraw a lookup they no longer need and recognise that in the event. Existing calls must behave as before.

getChqRetDetailsAsync queues a task, fetches through either bllChqRetDetails or a service client, and raises getChqRetDetailsCompleted on the dispatcher. The cancelled slot of the event args is the literal false, so that flag gives a handler no way to tell a wanted answer from one the caller has since given up on. The ChequeReturnDetails screen requests this lookup with just the parameter object, so a second request with other parameters can probably overlap the first.

I add an optional CancellationToken after userState, because the event args already carry a cancelled flag and the token is the standard companion to tasks. Handing the token to StartNew looks simpler, but a task cancelled before it starts never runs its delegate, so the completion event would never fire and a screen waiting on it would hang. I check the token inside the delegate instead, which keeps one completion per call. A fetch already under way is not interrupted, since neither fetch call takes a token; its outcome is only marked as cancelled.

With a token cancelled before the delegate reaches the check, the present lines have no place for it and would fetch anyway, reporting the zip file with Cancelled false. The new lines skip the fetch and report null with Cancelled true. If the token is cancelled during the fetch, the event also carries Cancelled true. A call passing only param, or param and null, gets the default token, which is never cancelled, so it fetches and reports false as today.

A token never reverts, so a skipped fetch cannot later be reported as not cancelled. An exception caught during a withdrawn fetch still goes in the error slot, because hiding it would lose information. The token has to be passed by name or third, since a second positional argument is still userState. Tests should pin down the skipped fetch, cancellation mid-fetch, the default token, and exactly one event each time.

@@ -142,14 +142,23 @@
             this.getChqRetDetailsAsync(param, null);
         }
 
-        public void getChqRetDetailsAsync(Model.modChqRetDetailsparam param, object userState = null) {
+        /// <summary>
+        /// Cancelling cancelToken withdraws the lookup. The Completed event is still raised once,
+        /// with its cancelled flag set. Pass the token by name when there is no userState, because
+        /// a second positional argument is taken as userState.
+        /// </summary>
+        public void getChqRetDetailsAsync(Model.modChqRetDetailsparam param, object userState = null,
+            System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken)) {
+            // The token is not given to StartNew, which would drop the delegate and its event.
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Model.clsZipFile mResult = default(Model.clsZipFile);
                 System.Exception _Exception = null;
                 try {
                     // The in-process path uses bllChqRetDetails, the same class used by the status
-                    // memo, save and last-row calls below.
-                    if (TwoTier)
+                    // memo, save and last-row calls below. A withdrawn lookup fetches nothing.
+                    if (cancelToken.IsCancellationRequested)
+                        mResult = null;
+                    else if (TwoTier)
                         mResult = new BLL.bllChqRetDetails(CurrentUserObj).getChqRetDetails(param);
                     else
                         mResult = ServiceFactory.CreateAddonServiceClient().getChqRetDetails(param);
@@ -158,10 +167,11 @@
                     _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
-                    // A single clsZipFile is reported, or null on failure.
+                    // A single clsZipFile is reported, or null on failure or when the fetch was
+                    // skipped. A fetch that was already running is only marked as cancelled.
                     if (this.getChqRetDetailsCompleted != null) {
                         this.getChqRetDetailsCompleted(this, new getChqRetDetailsCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, cancelToken.IsCancellationRequested, userState));
                     }
                 }));
             });
